The battle tests show effects taking hold, but mostly stop there. Nothing checks that a dazed fighter's gauge runs again, that a taunted, veiled or confused fight goes back to normal targets, that wounds return to the hero once the tank stops taking them, or that Shield Wall ends. An effect that never lets go would pass. Please have the tests follow effects to their end, including turn- and round-limited bonuses, damage over time, perfect guard, and attack and defence changes. Every existing check stays.

These tests read like a catalogue of what effects do when they start. A stun freezes a gauge, an invisible hero drops out of the victim list, a taunt narrows it to one, a cover sends damage to the tank. Each of these is checked at the moment it takes hold, and in most cases the test then ends. The second half of the rule, that the fight returns to what it was, goes unchecked.

That gap matters because an effect that outlives its removal is a likely defect in a battle of this kind. State can be copied into a fighter when a buff arrives and never copied back, or a duration can be counted on the wrong fighter's turn. With the present assertions, both faults could slip through. I want each test that starts an effect to also see it end wherever the ending is well defined.

The victim test is the clearest case. Today its last assertion is that the confused brute may hit 5002 and 5001. A brute that stayed confused for ever would satisfy it. If I keep the veil, the taunt and the daze in locals and lift them in reverse, the list has to go to 1002 alone, then 1002 and 1004, then 1002, 1003 and 1004. Those are the very lists the test already saw on the way in, so I invent no expectation. I leave Bran at zero health, because whether setting health brings a fallen hero back is a separate question.

Lifting a buff already has a form here: the damage test calls RemoveBuff on the fighter's BuffSystem. I wrap that in a small helper, Lift, which also asserts that the buff has left BuffList. A bare call at each place would work, but then a removal that silently does nothing would surface as a confusing number further down. The helper does not demand that the buff is present beforehand, since a perfect guard might conceivably be spent by the blow it turns away.

For the gauge, the stunned slime's CurrentSpeed is compared before and after one choice of caster and must not move. After lifting the daze I take a fresh snapshot of every gauge, pick a caster again, and assert that the chosen fighter pays the total while everyone else gains their own speed. I do not need to predict who is chosen, because the expectation is written in terms of whoever it is. That also keeps the check valid should the slime itself come up.

The damage test gives a strong tool: Hit reseeds both random sources, so equal conditions should give equal damage. At its end Sela has a sure critical and the slime a sure evasion. I lift the blur and restore the steadiness, and the blow with seed 7 must equal the earlier critical exactly. Then I lift the focus and restore the calm, and it must equal the first plain hit. Exact equality is right here, unlike the ratio checks, which need their one percent for rounding.

In the cover test, the goblin's blow on Sela is taken by Bran, and Sela keeps full health. Once the cover is lifted, the blow must wound Sela by its own damage value, and Bran must still stand at exactly his first loss. I give Sela an evasion of minus one hundred first. Otherwise a lucky evasion could leave her unhurt, and the test would fail for a reason unrelated to the cover.

Shield Wall is described in its own comment as lasting two turns, yet the test looks only at the cool time afterwards. The defence factor goes up by 0.32; if Rook starts at 0, he reads 0.32 and nothing ever asks for 0 again. I let him act twice: after the first turn he must still read 0.32, after the second 0. He strikes a different enemy each time so that no strike is aimed at a fallen one. That a skill's buff counts its owner's actions the way a parsed one does is probably so, and a run has to confirm it.

The Fury test does follow its buff out of the list, but it never asks whether the bonus went with it. The difference in attack against a tanker and a dealer is 0.5 while Fury holds. I ask for that same 0.5 after one turn and for 0 after two. Membership in a list and effect on a number are two different facts, and only the second is what a player feels.

For poison, the three turns are already counted down on the slime. What I add is that its list of wounds is then empty while the goblin, which has not acted, still carries its own. Venom Cloud poisons every enemy, so a countdown shared between victims would be caught right there. A separate test covers a wound placed directly on the slime for two turns: the goblin's turn must leave both the slime's health and the wound alone, and the slime's own two turns must use it up.

Turn-limited bonuses deserve their own case because a single buff cannot show that they end independently. I give Sela attack bonuses of 0.2 for one turn and 0.3 for two. Together they add 0.5. Rook's turn must cost nothing, her first turn must leave 0.3, and her second must leave her starting factor. If all durations ran on every fighter's turn, the total would already fall after Rook acts.

A round-limited bonus is used in the adventure test only to tilt the last round, and its end is never seen. The new case lets Sela act once under such a bonus, which must not end it, then wins the round and starts the next one, after which it must be gone. I check only its membership there, not the attack factor, because a whole round of fighting could leave other effects on her. Exactly when the round count drops has still to be checked; the assertion only needs it gone once the next round has been set up.

Two more cases tie factors to damage. With evasion and criticals held still, an attack bonus on Sela must raise the blow and a defence bonus on the slime must lower it, and after each is lifted the damage must equal the plain hit. I assert only the direction while the bonus holds, since the exact formula has its own test. For perfect guard, Bran must stay at full health behind it and take the goblin's damage once it is lifted.

I considered one long scenario that applies everything and then unwinds it, but a failure there would say little about which effect is stuck. Extending each test where its effect already lives keeps the cause next to the symptom, and only endings without a home get new tests. No existing assertion changes its expected value, and the class summary gains a line stating the habit so that the next effect added here is followed to its end as well.

@@ -11,6 +11,7 @@
 	/// The battle's rules through a real adventure battle: DGWGameRule_Adventure.InitGame on the
 	/// signed-in player's seeded deck (Bran, Kaia, Rook front; Sela behind Bran, Vex behind Kaia)
 	/// against stage 0-0 (easy) of BaseData's rounds (round 0: a slime and a goblin in front).
+	/// An effect is followed to its end: what it changed has to be back once it is lifted or runs out.
 	/// </summary>
 	public class BattleTests
 	{
@@ -57,6 +58,15 @@
 			return chr.BuffSystem.Add(BuffData.CreatedBuffNuffBasedOnString(text));
 		}
 
+		/// <summary>
+		/// Takes a buff off its owner before its time, and sees that it is really gone.
+		/// </summary>
+		private static void Lift(DGWCharacter chr, DGWBuff buff)
+		{
+			chr.BuffSystem.RemoveBuff(buff);
+			Assert.DoesNotContain(buff, chr.BuffSystem.BuffList);
+		}
+
 		private static DGWAffectData Hit(DGWGameRule rule, DGWCharacter caster, DGWCharacter victim, int seed)
 		{
 			Seed(rule, seed);
@@ -124,11 +134,18 @@
 
 			// A stunned fighter's gauge stands still while it cannot act.
 			DGWCharacter slime = rule.LeftTeam.Deck[0];
-			Buff(slime, "Name=Daze,FV=Stun:1");
+			DGWBuff daze = Buff(slime, "Name=Daze,FV=Stun:1");
 			int slimeSpeed = slime.CurrentSpeed;
 			DGWTargetSelector.GetCaster(rule.Simulator, out team, out slot);
 			Assert.NotEqual(slime, rule.Simulator.GetCharByIdx(team, slot));
 			Assert.Equal(slimeSpeed, slime.CurrentSpeed);
+
+			// The daze lifted, its gauge runs with everyone else's again.
+			Lift(slime, daze);
+			before = all.ToDictionary(c => c, c => c.CurrentSpeed);
+			DGWTargetSelector.GetCaster(rule.Simulator, out team, out slot);
+			DGWCharacter next = rule.Simulator.GetCharByIdx(team, slot);
+			Assert.All(all, c => Assert.Equal(before[c] + (c == next ? -totalSpeed : c.Speed), c.CurrentSpeed));
 		}
 
 		[Fact]
@@ -151,12 +168,20 @@
 			Assert.Equal(new[] { 1001, 1002, 1003 }, victims());
 			Hero(rule, 1001).SetHP(null, 0);
 			Assert.Equal(new[] { 1002, 1003, 1004 }, victims());
-			Buff(Hero(rule, 1003), "Name=Veil,FV=Invisible:1");
+			DGWBuff veil = Buff(Hero(rule, 1003), "Name=Veil,FV=Invisible:1");
 			Assert.Equal(new[] { 1002, 1004 }, victims());
-			Buff(Hero(rule, 1002), "Name=Taunt,FV=Agro:1");
+			DGWBuff taunt = Buff(Hero(rule, 1002), "Name=Taunt,FV=Agro:1");
 			Assert.Equal(new[] { 1002 }, victims());
-			Buff(brute, "Name=Daze,FV=Confusion:1");
+			DGWBuff daze = Buff(brute, "Name=Daze,FV=Confusion:1");
 			Assert.Equal(new[] { 5002, 5001 }, victims());
+
+			// Lifted one by one, last first, each gives back the choice it took away.
+			Lift(brute, daze);
+			Assert.Equal(new[] { 1002 }, victims());
+			Lift(Hero(rule, 1002), taunt);
+			Assert.Equal(new[] { 1002, 1004 }, victims());
+			Lift(Hero(rule, 1003), veil);
+			Assert.Equal(new[] { 1002, 1003, 1004 }, victims());
 		}
 
 		[Fact]
@@ -181,19 +206,31 @@
 			Assert.Equal(slime.MaxHP - onSlime.DamageValue, slime.CurrentHP);
 
 			// A critical hit adds the critical range (Sela: 70%).
-			sela.BuffSystem.RemoveBuff(noCrit);
-			Buff(sela, "Name=Focus,FV=CT:100");
+			Lift(sela, noCrit);
+			DGWBuff focus = Buff(sela, "Name=Focus,FV=CT:100");
 			DGWAffectData critical = Hit(rule, sela, slime, 7);
 			Assert.True(critical.IsCritical);
 			AssertNear(1f + sela.CriticalRange / 100f, (float)critical.DamageValue / onSlime.DamageValue);
 
 			// A sure evasion that the attacker's accuracy roll does not catch leaves the slime whole.
-			slime.BuffSystem.RemoveBuff(slimeSteady);
-			Buff(slime, "Name=Blur,FV=ET:100");
+			Lift(slime, slimeSteady);
+			DGWBuff blur = Buff(slime, "Name=Blur,FV=ET:100");
 			DGWAffectData evaded = Hit(rule, sela, slime, 6);
 			Assert.True(evaded.IsEvasion && evaded.IsPerfectEvade);
 			Assert.Equal(-1, evaded.DamageValue);
 			Assert.Equal(slime.MaxHP, slime.CurrentHP);
+
+			// The blur and then the focus taken back, the same draws give the same damage as before them.
+			Lift(slime, blur);
+			Buff(slime, "Name=Steady,FV=ET:-100");
+			DGWAffectData landed = Hit(rule, sela, slime, 7);
+			Assert.False(landed.IsEvasion);
+			Assert.Equal(critical.DamageValue, landed.DamageValue);
+			Lift(sela, focus);
+			Buff(sela, "Name=Calm,FV=CT:-100");
+			DGWAffectData plain = Hit(rule, sela, slime, 7);
+			Assert.False(plain.IsCritical);
+			Assert.Equal(onSlime.DamageValue, plain.DamageValue);
 		}
 
 		[Fact]
@@ -202,12 +239,21 @@
 			DGWGameRule_Adventure rule = StartAdventure(3);
 			DGWCharacter sela = Hero(rule, 1004);
 			DGWCharacter bran = Hero(rule, 1001);
-			Buff(sela, "Name=Cover,FV=GivMyDmgToTanker:0.5");
+			DGWBuff cover = Buff(sela, "Name=Cover,FV=GivMyDmgToTanker:0.5");
 
 			DGWAffectData hit = Hit(rule, rule.LeftTeam.Deck[1], sela, 7);
 			Assert.Same(bran, hit.tanker);
 			Assert.True(hit.DamageValue > 0);
 			Assert.Equal(sela.MaxHP, sela.CurrentHP);
+			Assert.Equal(bran.MaxHP - hit.DamageValue, bran.CurrentHP);
+
+			// Without the cover Sela bears her own wound, and Bran's gets no deeper.
+			Lift(sela, cover);
+			Buff(sela, "Name=Steady,FV=ET:-100");
+			DGWAffectData bare = Hit(rule, rule.LeftTeam.Deck[1], sela, 7);
+			Assert.NotSame(bran, bare.tanker);
+			Assert.True(bare.DamageValue > 0);
+			Assert.Equal(sela.MaxHP - bare.DamageValue, sela.CurrentHP);
 			Assert.Equal(bran.MaxHP - hit.DamageValue, bran.CurrentHP);
 		}
 
@@ -233,6 +279,12 @@
 			Assert.False(shieldWall.CanUseSkill());
 			rule.UpdateTime(0.5f);
 			Assert.True(shieldWall.CanUseSkill());
+
+			// The wall does not end with the cool time but with the second of Rook's own turns.
+			Act(rule, rook, rule.LeftTeam.Deck[0]);
+			Assert.Equal(defence + 0.32f, rook.GetFactor(BuffData.Factor.Type.DEF), 3);
+			Act(rule, rook, rule.LeftTeam.Deck[1]);
+			Assert.Equal(defence, rook.GetFactor(BuffData.Factor.Type.DEF), 3);
 		}
 
 		[Fact]
@@ -274,8 +326,10 @@
 			// Each of Sela's actions takes a turn off it: two turns, then it is gone.
 			Act(rule, sela, goblin);
 			Assert.Contains(fury, sela.BuffSystem.BuffList);
+			Assert.Equal(0.5f, sela.GetFactor(BuffData.Factor.Type.ATT, onTanker) - sela.GetFactor(BuffData.Factor.Type.ATT, onDealer), 3);
 			Act(rule, sela, goblin);
 			Assert.DoesNotContain(fury, sela.BuffSystem.BuffList);
+			Assert.Equal(0f, sela.GetFactor(BuffData.Factor.Type.ATT, onTanker) - sela.GetFactor(BuffData.Factor.Type.ATT, onDealer), 3);
 		}
 
 		[Fact]
@@ -301,6 +355,9 @@
 				Assert.Equal(poison.DotAmount, attack.DOTDamageValue);
 			}
 			Assert.Equal(0, slime.TotalDOTCount());
+			Assert.Empty(slime.GetDOTList());
+			// The goblin has not acted: its own poison is still there.
+			Assert.Single(rule.LeftTeam.Deck[1].GetDOTList());
 			Assert.False(Act(rule, slime, bran).DataList[0].IsDot);
 		}
 
@@ -335,6 +392,105 @@
 	
 
 		[Fact]
+		public void TurnLimitedBonusesRunOutOneByOneOnTheirOwnersTurns()
+		{
+			DGWGameRule_Adventure rule = StartAdventure(9);
+			DGWCharacter sela = Hero(rule, 1004);
+			DGWCharacter slime = rule.LeftTeam.Deck[0];
+			DGWCharacter goblin = rule.LeftTeam.Deck[1];
+			float attack = sela.GetFactor(BuffData.Factor.Type.ATT);
+			Buff(sela, "Name=Zeal,FV=ATT:0.2,LC=TURN:1");
+			Buff(sela, "Name=Fury,FV=ATT:0.3,LC=TURN:2");
+			Assert.Equal(attack + 0.5f, sela.GetFactor(BuffData.Factor.Type.ATT), 3);
+
+			// Rook's turn costs Sela's bonuses nothing.
+			Act(rule, Hero(rule, 1003), slime);
+			Assert.Equal(attack + 0.5f, sela.GetFactor(BuffData.Factor.Type.ATT), 3);
+
+			// Her first turn ends the shorter bonus, her second the longer.
+			Act(rule, sela, goblin);
+			Assert.Equal(attack + 0.3f, sela.GetFactor(BuffData.Factor.Type.ATT), 3);
+			Act(rule, sela, slime);
+			Assert.Equal(attack, sela.GetFactor(BuffData.Factor.Type.ATT), 3);
+		}
+
+		[Fact]
+		public void ARoundLongBonusOutlastsTurnsButNotItsRound()
+		{
+			DGWGameRule_Adventure rule = StartAdventure(8);
+			DGWCharacter sela = Hero(rule, 1004);
+			DGWBuff rage = Buff(sela, "Name=Rage,FV=ATT:0.5,LC=ROUND:1");
+
+			Act(rule, sela, rule.LeftTeam.Deck[0]);
+			Assert.Contains(rage, sela.BuffSystem.BuffList);
+
+			Assert.Equal(DGWGameRule.GameResult.Win, RunTurns(rule));
+			rule.CurrentRound++;
+			rule.ResetRound();
+			Assert.DoesNotContain(rage, sela.BuffSystem.BuffList);
+		}
+
+		[Fact]
+		public void AttackAndDefenceBonusesChangeDamageOnlyWhileTheyHold()
+		{
+			DGWGameRule_Adventure rule = StartAdventure(3);
+			DGWCharacter sela = Hero(rule, 1004);
+			DGWCharacter slime = rule.LeftTeam.Deck[0];
+			Buff(sela, "Name=Calm,FV=CT:-100");
+			Buff(slime, "Name=Steady,FV=ET:-100");
+			DGWAffectData plain = Hit(rule, sela, slime, 7);
+
+			DGWBuff rage = Buff(sela, "Name=Rage,FV=ATT:0.5");
+			Assert.True(Hit(rule, sela, slime, 7).DamageValue > plain.DamageValue);
+			Lift(sela, rage);
+			Assert.Equal(plain.DamageValue, Hit(rule, sela, slime, 7).DamageValue);
+
+			DGWBuff shell = Buff(slime, "Name=Shell,FV=DEF:0.5");
+			Assert.True(Hit(rule, sela, slime, 7).DamageValue < plain.DamageValue);
+			Lift(slime, shell);
+			Assert.Equal(plain.DamageValue, Hit(rule, sela, slime, 7).DamageValue);
+		}
+
+		[Fact]
+		public void APerfectGuardTurnsStrikesAwayOnlyWhileItStands()
+		{
+			DGWGameRule_Adventure rule = StartAdventure(5);
+			DGWCharacter bran = Hero(rule, 1001);
+			DGWCharacter goblin = rule.LeftTeam.Deck[1];
+			Buff(bran, "Name=Steady,FV=ET:-100");
+			DGWBuff wall = Buff(bran, "Name=Wall,FV=PerfectGuard:1");
+
+			Assert.True(Hit(rule, goblin, bran, 5).IsPerfectGuard);
+			Assert.Equal(bran.MaxHP, bran.CurrentHP);
+
+			Lift(bran, wall);
+			DGWAffectData struck = Hit(rule, goblin, bran, 5);
+			Assert.False(struck.IsPerfectGuard);
+			Assert.True(struck.DamageValue > 0);
+			Assert.Equal(bran.MaxHP - struck.DamageValue, bran.CurrentHP);
+		}
+
+		[Fact]
+		public void AWoundOverTimeWaitsForItsOwnersTurns()
+		{
+			DGWGameRule_Adventure rule = StartAdventure(7);
+			DGWCharacter bran = Hero(rule, 1001);
+			DGWCharacter slime = rule.LeftTeam.Deck[0];
+			slime.AddDOT(DGWCharacter.DOTType.Poison, DGWCharacter.DOTMethod.OnCharActiveTurn, 5, 2, "dot_poison");
+
+			// The goblin's turn neither hurts the slime nor uses the wound up.
+			Assert.False(Act(rule, rule.LeftTeam.Deck[1], bran).DataList[0].IsDot);
+			Assert.Equal(slime.MaxHP, slime.CurrentHP);
+			Assert.Single(slime.GetDOTList());
+
+			// The slime's own two turns do.
+			Assert.True(Act(rule, slime, bran).DataList[0].IsDot);
+			Assert.True(Act(rule, slime, bran).DataList[0].IsDot);
+			Assert.Empty(slime.GetDOTList());
+			Assert.False(Act(rule, slime, bran).DataList[0].IsDot);
+		}
+
+		[Fact]
 		public void AnEnemyFallingToItsOwnWoundDropsItsOwnLootNotItsTargets()
 		{
 			DGWGameRule_Adventure rule = StartAdventure(5);
